A chest definition can ask for a forced total over columns that cannot carry it. The chest accepts column numbers that no prize slot fills, the same column listed twice, and a positive forced total with no columns at all. The later adjustment then works on results that do not exist or counts one twice, so the payout can miss the promised total. A chest should only force columns its own prize slots fill, each once and in the order given. If none remain, a positive forced total should be off. Valid definitions must behave as they do now.

The constructor takes the forced-total settings from the definition on trust. It reads force_total as an int, and if force_total_columns is present it assigns that array straight to force_qty_columns. Nothing compares the two values with each other, and nothing compares the columns with the prizes. The prizes are not even read until after both have been stored, so at that moment the constructor could not tell a good column number from a bad one.

The meaning of a column number is fixed by the comment on force_qty_columns: numbering starts at 1 and follows prize order, so column 2 holds the results of the second prize slot. The legal numbers for a chest are therefore exactly 1 up to the count of its prizes. A 0, a negative number or anything above that count names a column that no slot of this chest fills.

The consequences appear in GachaController. When force_total is above 0 it takes force_qty_columns, compares a total with force_total, and if they differ works out force_total minus that total and goes back to the same column list. The total is probably a sum over the listed columns and the difference is probably placed into them. A bad entry would then do harm twice: once when the total is formed, and again when the difference needs somewhere to go.

Take a chest with two prizes, force_total 10 and columns 2 and 3. Today the chest holds both numbers and a total of 10, although column 3 has no slot behind it. With the new lines it holds only column 2 and still a total of 10, so whatever is missing can only go to a result that exists. A chest with two prizes and columns 1 and 2 ends up with the same numbers in the same order as before.

Now take force_total 10 with no force_total_columns key. Today force_qty_columns is empty and force_total stays 10. The controller's check for a positive total passes, a sum over nothing would be 0, and the difference would be 10 with no column to receive it. The existing comment says that no column is forced in this case, but the total itself stays switched on. The new lines set force_total to 0, which is the value the file already describes as turning the adjustment off. The same happens when columns are given and every one of them is out of range.

Repeats are the third case. With columns 1, 1 and 2 and results of 3 and 4, adding up entry by entry gives 10, while the player really holds 7. A forced total of 10 would look satisfied when it is not. Keeping each number once gives 7, and the controller sees the true gap of 3. I keep the first occurrence, so the order of the remaining columns is the order in the definition.

I could put these checks in the controller where the total is compared, but it reads the column list in two places and would need the same rule in both. The chest is the one object that knows both its prizes and its columns at construction, so settling the matter there gives every reader a consistent pair. Throwing on a bad definition is the other option. I decide against it because such a chest loads today, and refusing it could take a whole gacha out of service over one stray number.

The order of work has to change for this. The column list is now read after the loop that builds the prizes, because the number of prizes is the upper bound. The selection goes in a small private static method that takes the raw columns and the prize count. It converts each entry with Runtime.toInt only for the comparison and stores the entry itself, so the elements keep the type they had in the definition.

A few edges need care. A force_total_columns key that is present but null is stored as null today, which is harmless as long as no total is forced, so the selection treats it as an empty list and does not fail on it. A negative force_total is left as it is, since only a positive one has to be switched off. The field now holds its own array and no longer the one from the definition, so changing one does not touch the other. An entry that is not a number at all now meets the conversion at construction; whether any definition contains one still has to be checked.

Tests should build chests from small definitions and look at the two fields. With two prizes, I would pin columns 0, 1, 2 and 3 giving 1 and 2, columns 2, 1 and 2 giving 2 and 1, and a missing, null or wholly out-of-range list giving an empty list with force_total 0. A valid list should keep its numbers, its order and its total, and a chest with an empty prizes array should never keep a positive total.

@@ -3,7 +3,8 @@
  * draw weight, an optional forced total with the columns that total applies to, and its prize
  * slots as PrizeChest entries. GachaController sums the weights to pick a chest and walks the
  * prizes to fill numbered result columns. It then uses force_total and force_qty_columns to adjust
- * the values. The __hx_ methods expose the fields by name hash; the _f variants handle the numeric
+ * the values, so only columns that a prize slot fills are kept, each of them once. The __hx_
+ * methods expose the fields by name hash; the _f variants handle the numeric
  * fields as doubles.
  */
 using haxe.root;
@@ -24,32 +25,73 @@
 
 		public static void __hx_ctor_zaltanix_gacha_Chest(zaltanix.gacha.Chest __hx_this, object def)
 		{
-			// Both arrays start empty, so a definition without force_total_columns still leaves an
-			// empty column list and no column is forced.
+			// Both arrays start empty, so a definition without force_total_columns leaves an empty
+			// column list, and the end of this constructor then switches off a positive force_total.
 			__hx_this.force_qty_columns = new Array();
 			__hx_this.prizes = new Array();
 			__hx_this.id = Runtime.toString(Runtime.getField(def, "id", 23515, false));
 			__hx_this.weight = Runtime.toInt(Runtime.getField(def, "weight", 27685240, false));
 			// A force_total of 0 or less turns off the total adjustment in GachaController.Launch.
 			__hx_this.force_total = Runtime.toInt(Runtime.getField(def, "force_total", 1056771888, false));
+			// Its columns are read after the prizes, which decide the column numbers that exist.
+
+			// Unlike force_total_columns, prizes is read without a presence check, so the
+			// definition must contain this array.
+			Array temp_prizes = ((Array) (Runtime.getField(def, "prizes", 829087137, false)) );
+			{
+				int _g = 0;
+				while ((_g < temp_prizes.length))
+				{
+					object prize = temp_prizes.__get(_g); _g++;
+					__hx_this.prizes.insert(__hx_this.prizes.length, new zaltanix.gacha.PrizeChest(prize));
+				}
+			}
+
 			// The key read from the definition is force_total_columns, although the field it fills
 			// is named force_qty_columns.
 			if (haxe.root.Reflect.hasField(def, "force_total_columns"))
 			{
-				__hx_this.force_qty_columns = ((Array) (Runtime.getField(def, "force_total_columns", 1668924814, false)) );
-			}
-
-			// Unlike force_total_columns, prizes is read without a presence check, so the
-			// definition must contain this array.
-			Array temp_prizes = ((Array) (Runtime.getField(def, "prizes", 829087137, false)) );
-			{
-				int _g = 0;
-				while ((_g < temp_prizes.length))
-				{
-					object prize = temp_prizes.__get(_g); _g++;
-					__hx_this.prizes.insert(__hx_this.prizes.length, new zaltanix.gacha.PrizeChest(prize));
-				}
-			}
+				Array temp_columns = ((Array) (Runtime.getField(def, "force_total_columns", 1668924814, false)) );
+				__hx_this.force_qty_columns = zaltanix.gacha.Chest.selectForceColumns(temp_columns, __hx_this.prizes.length);
+			}
+
+			// Without a usable column a difference has nowhere to go, so the total is not forced.
+			if (( ( __hx_this.force_total > 0 ) && ( __hx_this.force_qty_columns.length == 0 ) ))
+			{
+				__hx_this.force_total = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns that one of the prizeCount slots fills, each once and in given order.
+		/// </summary>
+		private static Array selectForceColumns(Array columns, int prizeCount)
+		{
+			Array selected = new Array();
+			if ((columns == null))
+			{
+				return selected;
+			}
+
+			int _g = 0;
+			while ((_g < columns.length))
+			{
+				object column = columns.__get(_g); _g++;
+				int number = Runtime.toInt(column);
+				bool usable = ( ( number >= 1 ) && ( number <= prizeCount ) );
+				int _g1 = 0;
+				while (( usable && ( _g1 < selected.length ) ))
+				{
+					usable = ( Runtime.toInt(selected.__get(_g1)) != number ); _g1++;
+				}
+
+				if (usable)
+				{
+					selected.insert(selected.length, column);
+				}
+			}
+
+			return selected;
 		}
 
 		public string id;
@@ -60,13 +102,17 @@
 		/// </summary>
 		public int weight;
 
+		/// <summary>
+		/// Total the forced columns must reach; a positive total without a usable column becomes 0.
+		/// </summary>
 		public int force_total;
 
 		public Array prizes;
 
 		/// <summary>
 		/// Column numbers start at 1 and follow prize order, so column 2 holds the results of the
-		/// second prize slot; results in these columns count toward force_total.
+		/// second prize slot; results in these columns count toward force_total. The constructor
+		/// leaves out repeated numbers and numbers without a prize slot.
 		/// </summary>
 		public Array force_qty_columns;
 
